The splash screen loses whatever happens before its window has loaded. A status line set right after the splash is started is dropped, because the form does not exist yet on its thread. A request to close the splash that comes in during that window is also ignored, and the splash then stays up for the rest of the run. Callers that need to wait for the splash can only spin on its property. Early status text should appear once the splash loads, an early close should still close it, and callers should be able to wait for it without polling.

Today the splash is started by ShowSplashScreen. It spins up an STA background thread and returns at once. On that thread, ShowForm builds the form and publishes it into the static splash field from the form's Load handler, and only then, so that Invoke on it is safe. Every other static member keys off that field. SetStatus returns silently when splash is null, and CloseSplashScreen does the same.

That gap is the problem. Between the moment ShowSplashScreen returns and the moment Load fires, the splash is starting but not yet published. In that window SetStatus throws its text away. The program calls SetStatus("Loading personal settings...") right after ShowSplashScreen, so that first message is quite likely lost and the label stays blank until the next call. CloseSplashScreen is worse. If it runs inside that window it returns without doing anything, then sets nothing either, and the form loads a moment later and stays on screen for good. The program also contains a loop that spins while AboutSplash.Splash is null, which is probably the workaround for exactly this.

So the state that today lives only in the splash field has to cover the starting phase as well. I want three pieces of shared state. The first is the last status text asked for before the form appeared. The second is a flag saying that a close was asked for before the form appeared. The third is a ManualResetEvent that is set once the Load handler has run, so a caller can block on it instead of spinning. A lock object guards the hand-over between the main thread and the splash thread.

The Load handler becomes the point where those pending requests are honoured. Under the lock it shows any pending status through ShowStatus, which is safe because it already runs on the form's own thread. Then it either publishes the form into splash or, if a close was requested, closes itself. It cannot call Close directly from inside Load, so it queues it with BeginInvoke. After the lock it sets the event. When Application.Run returns, the thread clears splash, but only if splash still refers to its own form, so a later splash is never cleared by an old thread.

SetStatus reads splash under the same lock. If the form is there, it Invokes ShowStatus as now, outside the lock, and keeps the existing catch of InvalidOperationException. If the form is not there, a splash thread exists, and no close has been asked for, it stores the text as pending. Holding the lock only for the read matters. The Load handler takes the same lock on the UI thread, so an Invoke made while holding it could deadlock.

CloseSplashScreen changes what it tests. Today it asks whether splash is null. Now it asks whether a splash thread was ever started, since that is the real question. If no thread exists, it returns as before. If the form is published, it clears splash, Invokes Close, and drops splashThread, as today. If the thread exists but the form is not yet published, it sets the close flag under the lock and returns. Because the Load handler checks that flag under the same lock, there is no ordering in which the close is missed. Either Close saw the published form, or Load sees the flag.

In the early-close case I deliberately keep splashThread set, because that thread still has a form to load and close. To still allow a later ShowSplashScreen, the guard there checks splashThread.IsAlive instead of only testing for null. A second call while a splash is still running stays a no-op. A call after the old thread has ended starts afresh, and it resets the pending text, the close flag and the event before it starts the new thread. That body also runs under the lock so the reset cannot interleave with a Close.

I considered a simpler route: make ShowSplashScreen block until the form has loaded. That would remove the window entirely, but it defeats the point of a splash on its own thread, whose job is to let start-up work go on at once. Queuing the early requests keeps ShowSplashScreen returning immediately, as its comment promises.

For waiting, I add a static method that takes a timeout in milliseconds. It returns false at once if no splash was started. Otherwise it waits on the event and returns true only if the splash is actually showing afterwards. A splash that closed itself on load because of an early close reports false. The Splash property keeps its meaning, null until published and null again once closed, so the existing busy-wait loop still compiles and behaves as before. It can be swapped for the new wait later.

Take two examples. With ShowSplashScreen followed at once by SetStatus("Loading personal settings..."), the present code usually finds splash null and shows nothing. With the new code the text is stored and the label reads "Loading personal settings..." as soon as the form loads. With ShowSplashScreen followed at once by CloseSplashScreen, the present code returns early and leaves a 480 by 300 borderless window in the middle of the screen for the whole run. The new code sets the flag, and the form closes itself right after Load.

There are some edge cases. Calling CloseSplashScreen twice after a normal close hits the null splashThread and returns. Calling it twice during start-up just sets the flag twice. If the user somehow closes the borderless window first, the thread clears splash on its way out. A later CloseSplashScreen then sets a harmless flag, and the IsAlive check lets a new splash start. SetStatus while no splash was ever started still does nothing, because it stores pending text only when a thread exists. The doc comments on SetStatus, CloseSplashScreen, ShowSplashScreen and the class have to say all this, since "does nothing when no splash is showing" stops being true during start-up.

A test should pin down the ordering cases. Call ShowSplashScreen and SetStatus back to back, then wait, and check that the label carries that text. Call ShowSplashScreen and CloseSplashScreen back to back, and check that the thread ends and Splash stays null. Check that the wait returns true for a normal start and false when no splash was started. Check that SetStatus and CloseSplashScreen after a completed close throw nothing. Finally, check that a second ShowSplashScreen after the first thread has ended shows a fresh splash with an empty status.

@@ -7,12 +7,19 @@
 
     /// <summary>
     /// The start-up screen. It runs on its own thread so that start-up work on the main thread
-    /// can report progress through SetStatus while the screen stays painted.
+    /// can report progress through SetStatus while the screen stays painted. A status or a close
+    /// asked for while the screen is still starting is kept and carried out once it has loaded.
     /// </summary>
     public class AboutSplash : Form
     {
+        private static readonly object splashLock = new object();
+        private static readonly ManualResetEvent splashReady = new ManualResetEvent(false);
         private static volatile AboutSplash splash;
         private static Thread splashThread;
+
+        // Requests made after ShowSplashScreen but before the form has loaded; guarded by splashLock.
+        private static string pendingStatus;
+        private static bool closeRequested;
 
         private System.Windows.Forms.Label lblStatus;
 
@@ -30,37 +37,93 @@
         }
 
         /// <summary>
+        /// Waits until the splash screen has loaded, at most millisecondsTimeout milliseconds.
+        /// Returns true if it is showing; false if none was started, it did not load in time,
+        /// or it was closed before it loaded.
+        /// </summary>
+        public static bool WaitForSplash(int millisecondsTimeout)
+        {
+            if (splashThread == null)
+            {
+                return false;
+            }
+            return splashReady.WaitOne(millisecondsTimeout) && splash != null;
+        }
+
+        /// <summary>
         /// Starts the splash screen on a background STA thread and returns at once.
+        /// Does nothing while a splash thread is still running.
         /// </summary>
         public static void ShowSplashScreen()
         {
-            if (splashThread != null)
+            lock (splashLock)
             {
-                return;
+                if (splashThread != null && splashThread.IsAlive)
+                {
+                    return;
+                }
+                pendingStatus = null;
+                closeRequested = false;
+                splashReady.Reset();
+                splashThread = new Thread(new ThreadStart(AboutSplash.ShowForm));
+                splashThread.IsBackground = true;
+                splashThread.SetApartmentState(ApartmentState.STA);
+                splashThread.Start();
             }
-            splashThread = new Thread(new ThreadStart(AboutSplash.ShowForm));
-            splashThread.IsBackground = true;
-            splashThread.SetApartmentState(ApartmentState.STA);
-            splashThread.Start();
         }
 
         private static void ShowForm()
         {
             AboutSplash form = new AboutSplash();
             // Splash is published only once the window handle exists, so Invoke on it is safe.
-            form.Load += delegate { splash = form; };
+            // A status or a close asked for before then is carried out here instead.
+            form.Load += delegate
+            {
+                lock (splashLock)
+                {
+                    if (pendingStatus != null)
+                    {
+                        form.ShowStatus(pendingStatus);
+                    }
+                    if (closeRequested)
+                    {
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                    }
+                    else
+                    {
+                        splash = form;
+                    }
+                }
+                splashReady.Set();
+            };
             Application.Run(form);
+            lock (splashLock)
+            {
+                if (splash == form)
+                {
+                    splash = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Shows the status line on the splash screen; does nothing when no splash is showing.
+        /// Shows the status line on the splash screen. While the splash is still starting the text
+        /// is kept and shown as soon as it loads; does nothing when no splash was started or it is closed.
         /// </summary>
         public static void SetStatus(string status)
         {
-            AboutSplash form = splash;
-            if (form == null)
+            AboutSplash form;
+            lock (splashLock)
             {
-                return;
+                form = splash;
+                if (form == null)
+                {
+                    if (splashThread != null && !closeRequested)
+                    {
+                        pendingStatus = status;
+                    }
+                    return;
+                }
             }
             try
             {
@@ -73,16 +136,27 @@
         }
 
         /// <summary>
-        /// Closes the splash screen from another thread; its thread then ends.
+        /// Closes the splash screen from another thread; its thread then ends. If the splash is
+        /// still starting, it closes itself as soon as it has loaded.
         /// </summary>
         public static void CloseSplashScreen()
         {
-            AboutSplash form = splash;
-            if (form == null)
+            AboutSplash form;
+            lock (splashLock)
             {
-                return;
+                if (splashThread == null)
+                {
+                    return;
+                }
+                form = splash;
+                splash = null;
+                if (form == null)
+                {
+                    // Not loaded yet: the Load handler sees this and closes the form.
+                    closeRequested = true;
+                    return;
+                }
             }
-            splash = null;
             form.Invoke(new MethodInvoker(form.Close));
             splashThread = null;
         }
